When a co-ownership board is replaced as a whole, its members can only be deleted one by one. Let users clear the whole board in one action. It should be available only while the list is editable, ask for confirmation once and state how many members will go. It should do nothing on an empty list. Each removal must still be recorded for saving, and deleting a single member must work as before.

The view model offers delete and edit commands that each take one CoOwnershipBoardMemberViewModel, plus an add command. Nothing works on the list as a whole. Deleting a member records a Deleted entry holding a clone in ClientsHistory, removes the model from the shared contacts, removes the view model from Clients and calls ApplyValuesChanged. With members A, B and C, emptying the board therefore means running DeleteClientCommand three times, with a user decision and an ApplyValuesChanged call each time.

I add a DeleteAllMembersCommand that takes no parameter, backed by a public method in the same style as the existing ones. Simply looping over DeleteCoOwnershipBoardMemberAsync would keep the per-member decision, which is the very thing to avoid. Recording one special "cleared" entry would need a new kind of action in the history and something to replay it. Three ordinary Deleted entries fit the existing tuple format and need nothing new when changes are applied. The three removal steps move into a private RemoveMember so that both paths record a deletion identically, clone included. ApplyValuesChanged stays outside it, so a full clear calls it once.

Availability needs some care. The new command uses the same _isEditable condition as the others, but the base class probably refreshes only the commands it already knows when that flag changes. A button bound to the new command could then stay in a stale state. I therefore hook it to CanExecuteChanged on AddClientCommand, which depends on the same flag. Whether the base class does raise that on every switch of the flag still has to be checked on a screen that toggles editing.

The members are copied with ToList before anything is removed, because removing from Clients while enumerating it is unsafe. The copy also supplies the count for the question. I reuse the existing deletion wording and append the number in brackets, so three members give the usual question followed by (3). That distinguishes it from a single deletion without a new translated text, although a dedicated plural wording would read better later. An empty list leaves userDecidedToDelete false, so no question appears and ApplyValuesChanged is not called. Answering no also leaves the history, the shared contacts and the list alone.

A test should start with A, B and C, answer yes, and expect one question, an empty Clients list, an empty member list in the shared contacts, and three Deleted entries in the order A, B, C. Answering no should leave all three members and no new history entries, and an empty board should never ask. A single deletion should still record one cloned Deleted entry with null as its third item. Both screens that build this view model use the unchanged constructor, so they compile as they are; each still has to bind the new command before users can reach it.

@@ -31,7 +31,12 @@
             DeleteClientCommand = new MutexAsyncCommand<CoOwnershipBoardMemberViewModel>(DeleteCoOwnershipBoardMemberAsync, pcvm => _isEditable);
             EditClientCommand = new MutexAsyncCommand<CoOwnershipBoardMemberViewModel>(EditCoOwnershipBoardMemberAsync, pcvm => _isEditable);
             AddClientCommand = new MutexAsyncCommand(AddCoOwnershipBoardMemberAsync, () => _isEditable);
+            DeleteAllMembersCommand = new MutexAsyncCommand(DeleteAllCoOwnershipBoardMembersAsync, () => _isEditable);
+            // Follows the add command, whose availability depends on the same flag.
+            AddClientCommand.CanExecuteChanged += (sender, e) => DeleteAllMembersCommand.ChangeCanExecute();
         }
+
+        public MutexAsyncCommand DeleteAllMembersCommand { get; }
 
         /// <summary>
         /// A new member receives a fresh Id up front. Nothing is recorded or added unless the
@@ -87,16 +92,39 @@
 
             if (userDecidedToDelete)
             {
-                // A clone is recorded so the history keeps the deleted values after the model is
-                // removed.
-                ClientsHistory.Add(new Tuple<CoOwnershipBoardMember, DocumentAction, CoOwnershipBoardMember>(memberVM.CoOwnershipBoardMemberModel.Clone(), DocumentAction.Deleted, null));
-
-                // Removal from the shared contacts matches the model instance held by the view
-                // model.
-                _sharedAreasContacts?.CoOwnershipBoardMembers.Remove(memberVM.CoOwnershipBoardMemberModel);
-                Clients.Remove(memberVM);
+                RemoveMember(memberVM);
                 ApplyValuesChanged();
             }
+        }
+
+        /// <summary>
+        /// Empties the board after a single confirmation that shows the number of members. An
+        /// empty list skips the prompt and does nothing.
+        /// </summary>
+        public async Task DeleteAllCoOwnershipBoardMembersAsync()
+        {
+            // Copied because Clients shrinks while the members are being removed.
+            List<CoOwnershipBoardMemberViewModel> members = Clients.ToList();
+            bool userDecidedToDelete = members.Count > 0;
+            if (userDecidedToDelete)
+                userDecidedToDelete = await ApplicationServices.Messager.MessageAsync(string.Empty, $"{Wording.Skeleton.deleteElementConfirm} ({members.Count})", Wording.Skeleton.yes, Wording.Skeleton.no);
+
+            if (userDecidedToDelete)
+            {
+                members.ForEach(RemoveMember);
+                ApplyValuesChanged();
+            }
+        }
+
+        private void RemoveMember(CoOwnershipBoardMemberViewModel memberVM)
+        {
+            // A clone is recorded so the history keeps the deleted values after the model is
+            // removed.
+            ClientsHistory.Add(new Tuple<CoOwnershipBoardMember, DocumentAction, CoOwnershipBoardMember>(memberVM.CoOwnershipBoardMemberModel.Clone(), DocumentAction.Deleted, null));
+
+            // Removal from the shared contacts matches the model instance held by the view model.
+            _sharedAreasContacts?.CoOwnershipBoardMembers.Remove(memberVM.CoOwnershipBoardMemberModel);
+            Clients.Remove(memberVM);
         }
 
         /// <summary>
